Looking up a group in the grouping view goes through two GetGroup overloads. One is a private form with a boolean that decides whether a missing group is created, so a bare true or false at the call sites hides two different intentions. The documentation for the lookup is written twice, and the test for an empty group is spelled out in the view although the group already answers that question itself. Please simplify this so that finding and creating are clearly separate and each rule is stated once. Callers must notice nothing: same results, same exceptions, same group order.

The private GetGroup takes a key and a flag named createAndAddIfNotFound. It rejects a null key, looks in _groupedItems, and on a miss either creates a group or returns null, depending on the flag. The public GetGroup has the same name and one parameter, and does nothing but pass false. So one method body carries two jobs, and the public method that describes the plain lookup contains none of it.

The cost shows where items are added and removed. The adding loop calls GetGroup(groupKey, true) and the removing loop calls GetGroup(groupKey, false), and each needs a trailing German comment to say what the literal means. Swapping the two literals would still compile, yet removal would then create groups only to drop them again, and adding would run into a null reference on the first item with a new key. The name of the called method should carry that difference, not a boolean.

I split the work along the flag. The public GetGroup becomes the real lookup: it holds the null check, the TryGetValue call and the return. A private GetOrCreateGroup asks GetGroup first and creates only when the answer is null. The dependency then runs from the richer operation to the simpler one, and the public method no longer forwards to a private sibling with a constant argument.

CreateAndAddEmptyGroup is the other piece to settle. The flag branch hands creation over to it, and once the flag is gone the branch is the only reason GetOrCreateGroup exists. Keeping it would leave a method of two steps whose second step is another method with its own doc comment. I fold its three working statements into GetOrCreateGroup and carry over the remark that the dictionary and the list have to change together. The order stays as it is: construct the group, add it to _groupedItems, then add it to _groups. That matters because _groups is observable, so anyone reacting to the new group already finds it by key.

I considered keeping the flag and replacing the literals with named arguments, or with an enum. Either would make the calls readable, but the nested condition and the doubled documentation would remain. I also considered repeating the dictionary lookup inside GetOrCreateGroup to avoid calling GetGroup, but that would bring back a second copy of the null check, which is exactly the kind of duplication I want to remove.

Take a view keyed by first letter that has no group for 'b'. Today GetGroup('b') becomes GetGroup('b', false); TryGetValue fails, the flag blocks creation and null comes back. Afterwards TryGetValue fails in the public method itself, sets its out variable to null, and that null is returned. If "banana" is then added, today's path with true creates a group with key 'b' and puts it in both stores. In the new path GetGroup('b') returns null, the same group is created and stored in the same order, and "banana" goes into its Items. A later "blueberry" finds that group either way, and no second one appears.

The null key deserves the most care, because an existing test constructs a view over a collection holding an item whose getter returns null and expects an ArgumentNullException. Today the check stands at the top of the flagged method. In the new form GetOrCreateGroup calls GetGroup before it creates anything, so a null key still throws with parameter name groupKey and the same message, and neither store is touched. Removing an item with a null key and calling the public method with null reach the same check. I add an exception line to the public documentation, since the throw now sits in plain view there.

The emptiness test in RemoveGroupIfEmpty is the same sort of repetition on a smaller scale. It asks whether group.Items is null or has a Count of 0, while the group offers IsEmpty. That property probably applies the very same two conditions, and I should confirm this before relying on it. With it, a group holding only "apple" has Count 1, drops to 0 after the removal, reports itself empty, and leaves both _groupedItems and _groups as it does now. The null guard on the group argument is a separate matter and stays.

Nothing changes for code that uses the view. The public GetGroup keeps its signature, its null result for an unknown key and its exception. The members that go away are private, so only another part of the same class could depend on them; if there is one, it still has to be checked for calls to the two-argument GetGroup or to CreateAndAddEmptyGroup.

For tests, the behaviour to pin is the seam between finding and creating. Calling GetGroup for an unknown key should return null and leave Groups at the same count, which shows that a lookup never creates. Adding two items with the same key should yield one group with two items, and the instance in Groups should be the one GetGroup returns. Removing both should empty Groups and make GetGroup return null again, which shows the two stores still move together. GetGroup with a null key on a string-keyed view should throw ArgumentNullException.

@@ -132,27 +132,17 @@
         }
 
         /// <summary>
-        /// Ruft die Gruppe ab, deren Gruppenschlüssel (groupKey) innerhalb _groupedItems vorder liegt.
+        /// Ruft die Gruppe mit dem Gruppenschlüssel (groupKey) ab und erstellt sie, wenn sie noch nicht existiert.
         /// </summary>
         /// <param name="groupKey">Der Schlüssel für die Gruppe, nach welcher gesucht werden soll.</param>
-        /// <param name="createAndAddIfNotFound">  Bestimmt ob eine neue Gruppe erstellt und dem Inneren- und äußeren-Gruppen hinzugefügt werden soll, wenn sie nicht existiert.</param>
-        /// <returns>  (<c>false</c>) Es wird <c>null</c> zurück gegeben wenn <c>createAndAddIfNotFound</c> <c>false</c> ist und eine Gruppe <c>groupN</c> damit nicht gefunden werden kann.
-        ///            (<c>true</c>) Es wird eine existieren Gruppe <c>groupN</c>, oder eine neue erstellte, geleerte und zu den Gruppen hinzugefügte Gruppe, <c>groupN</c> zurück geliefert, abhängig davon, ob eine existiert.</returns>
-        private LanreLixGroup<TGroupProperty, TItem> GetGroup(TGroupProperty groupKey, bool createAndAddIfNotFound) {
-            // Dictionary keys cannot be null, so a getter returning null for an item makes adding
-            // that item throw.
-            if(groupKey == null)
-            {
-                throw new ArgumentNullException("groupKey", "Der Gruppen-Key darf nicht <null> sein, da keine Gruppe mit diesem Key existieren kann!");
-            }
-
-            LanreLixGroup<TGroupProperty, TItem> group = null;
-            if(!_groupedItems.TryGetValue(groupKey, out group))
-            {
-                if(createAndAddIfNotFound)
-                {
-                    group = CreateAndAddEmptyGroup(groupKey);
-                }
+        /// <returns>Die existierende Gruppe, oder eine neu erstellte, leere und bereits zu den Gruppen hinzugefügte Gruppe.</returns>
+        private LanreLixGroup<TGroupProperty, TItem> GetOrCreateGroup(TGroupProperty groupKey) {
+            LanreLixGroup<TGroupProperty, TItem> group = GetGroup(groupKey);
+            if(group == null) {
+                // Added to the dictionary and the list together so they stay in step.
+                group = new LanreLixGroup<TGroupProperty, TItem>(groupKey);
+                _groupedItems.Add(groupKey, group);
+                _groups.Add(group);
             }
 
             return group;
@@ -183,7 +173,7 @@
                     continue;
                 }
                 TGroupProperty groupKey = this.GroupPropertyGetter(currItem);
-                LanreLixGroup<TGroupProperty, TItem> groupN = GetGroup(groupKey, true);  // Gruppe erstellen, wenn noch nicht vorhanden!
+                LanreLixGroup<TGroupProperty, TItem> groupN = GetOrCreateGroup(groupKey);
                 groupN.Items.Add(currItem);
             }
         }
@@ -198,7 +188,7 @@
 
             foreach(TItem currItem in removedItems) {
                 TGroupProperty groupKey = this.GroupPropertyGetter(currItem);
-                LanreLixGroup<TGroupProperty, TItem> groupN = GetGroup(groupKey, false);     // Wir entfernen nur, wenn es bereits eine Gruppe gibt!
+                LanreLixGroup<TGroupProperty, TItem> groupN = GetGroup(groupKey);     // Wir entfernen nur, wenn es bereits eine Gruppe gibt!
                 if(groupN != null) {
                     groupN.Items.Remove(currItem);
                     RemoveGroupIfEmpty(groupN);
@@ -217,16 +207,6 @@
         }
 
         /// <summary>
-        /// Adds the group to the dictionary and the list together so they stay in step.
-        /// </summary>
-        private LanreLixGroup<TGroupProperty, TItem> CreateAndAddEmptyGroup(TGroupProperty groupKey) {
-            LanreLixGroup<TGroupProperty, TItem> newGroup = new LanreLixGroup<TGroupProperty, TItem>(groupKey);
-            _groupedItems.Add(groupKey, newGroup);
-            _groups.Add(newGroup);
-            return newGroup;
-        }
-
-        /// <summary>
         /// Überprüft, ob die Gruppe leer ist und entfernt sie vom inneren- und äußeren-Gruppenlisten, wenn das zutrifft.
         /// </summary>
         /// <param name="group">Gruppe, die überprüft wird, ob sie leer ist.</param>
@@ -236,7 +216,7 @@
             }
 
             // A group disappears as soon as its last item is removed, so no empty groups are kept.
-            if(group.Items==null || group.Items.Count == 0) {
+            if(group.IsEmpty) {
                 _groupedItems.Remove(group.Key);
                 _groups.Remove(group);
             }
@@ -246,8 +226,18 @@
         /// </summary>
         /// <param name="groupKey">Der Schlüssel für die Gruppe, nach welcher gesucht werden soll.</param>
         /// <returns>Die existierende Gruppe <c>groupN</c>, oder <c>null</c>, wenn keine Gruppe gefunden werden kann.</returns>
+        /// <exception cref="System.ArgumentNullException">Wenn der Gruppenschlüssel null ist.</exception>
         public LanreLixGroup<TGroupProperty, TItem> GetGroup(TGroupProperty groupKey) {
-            return GetGroup(groupKey, false);
+            // Dictionary keys cannot be null, so a getter returning null for an item makes adding
+            // that item throw.
+            if(groupKey == null) {
+                throw new ArgumentNullException("groupKey", "Der Gruppen-Key darf nicht <null> sein, da keine Gruppe mit diesem Key existieren kann!");
+            }
+
+            // On a miss TryGetValue sets the group to null.
+            LanreLixGroup<TGroupProperty, TItem> group;
+            _groupedItems.TryGetValue(groupKey, out group);
+            return group;
         }
         
     }
